When a tree's saved view state is restored and a saved path no longer exists, a different node gets selected, or a branch stays closed, without any sign of it. Leave a diagnostic message naming the saved path and where it ended up, without changing what is selected or expanded.

RestoreState hands the saved selection path to FindChildByFullPath and assigns whatever comes back to tree.SelectedNode. Its own comment says that a nearby or first node is selected when the saved path has gone. ExpandNodes is quieter still: it calls the same lookup for each path and ignores the returned node. In both places the information needed to notice a miss is already at hand and is thrown away.

I compare the FullPath of the returned node with the requested path and write a Trace line when they differ or when no node comes back. The comparison ignores case, because as far as I know the lookup matches segments that way, and a mere case difference should not count as a miss. I could put the message inside FindChildByFullPath, but the tree state saver also calls that directly, and only a restore knows that the path was supposed to exist. Switching to the strict GetNodeByFullPath would change which node is selected, which is not wanted here.

Take a saved selection "A\B\X" where B now holds only C and D. The lookup should give C, so today C is selected in silence. With the change C is still selected, and the trace reads "TreeViewHelper: selection path 'A\B\X' resolved to 'A\B\C'". If "A\B\X" still exists, nothing is written. An empty tree gives a null node, which is reported as "no node", and SelectedNode is still set to null as before.

The selection message goes out before SelectedNode is assigned, so selection handlers cannot alter the tree before the paths are compared. The helper must not carry a Conditional attribute: in ExpandNodes the lookup is its argument, so a build without TRACE would then skip the expansion itself. A test should attach a trace listener and pin down one message for a missing path, none for an exact or case-only match, and the same selected node as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Editor.Utils
@@ -303,7 +304,7 @@
         static public void ExpandNodes( TreeView tree, string[] pathes )
 		{
 			foreach( string path in pathes )
-				FindChildByFullPath( tree, path, true );
+				TraceUnresolvedPath( "expansion", path, FindChildByFullPath( tree, path, true ) );
 		}
 
 		static public TreeViewState SaveState( TreeView tree )
@@ -318,14 +319,31 @@
 
         /// <summary>
         /// Selection goes through the lenient lookup, so if the saved path no longer exists a
-        /// nearby or first node is selected instead.
+        /// nearby or first node is selected instead, and the substitution is traced.
         /// </summary>
         static public void RestoreState( TreeView tree, TreeViewState viewState )
         {
             ExpandNodes( tree, viewState.ExpandedNodes );
 
             if( viewState.SelectedNodeFullPath != null )
-                tree.SelectedNode = FindChildByFullPath( tree, viewState.SelectedNodeFullPath, true );
+            {
+                TreeNode node = FindChildByFullPath( tree, viewState.SelectedNodeFullPath, true );
+                TraceUnresolvedPath( "selection", viewState.SelectedNodeFullPath, node );
+                tree.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when node is not the one that path names; case is ignored, as in
+        /// the path lookups.
+        /// </summary>
+        static private void TraceUnresolvedPath( string purpose, string path, TreeNode node )
+        {
+            if( node != null && string.Compare( node.FullPath, path, true ) == 0 )
+                return;
+
+            string target = ( node != null ) ? "'" + node.FullPath + "'" : "no node";
+            Trace.WriteLine( "TreeViewHelper: " + purpose + " path '" + path + "' resolved to " + target );
         }
 
         /// <summary>
